Creating the wheel animation with a start sector index below zero or beyond the last sector passes that index through unchanged, although no such sector exists. A wheel is cyclic, so such an index should select the sector it reaches by going round. Valid indices must keep working as now.

Create takes startSectorIndex and hands it straight to SetStartSectorNumber. The comment above that call admits that the value is not checked against the sector count. The parameter documentation mentions only the default of 0 and says nothing about the allowed range. A caller that steps through sectors with plain arithmetic can therefore pass an index that names no sector, and the builder receives it as it is. What the builder then does with it still has to be checked; probably the wheel starts from a wrong sector or the stop calculation is off.

I prefer wrapping the index to throwing an exception. Sectors lie on a circle, so one step past the last sector is the first one, and one step before the first is the last. Throwing would also break any caller that passes an accumulated index and gets by with it today. Clamping would be worse, because it would silently choose a sector unrelated to the requested position.

The C# remainder operator keeps the sign of the dividend, so startSectorIndex % _sectorCount alone does not cover negative values. A negative remainder needs _sectorCount added once. For a wheel with 7 sectors, which one of the callers configures, an index of 7 reaches SetStartSectorNumber as 7 today and becomes 0. An index of -1 arrives as -1 today and becomes 6. The default 0 and every index up to 6 give the same value as before. The division relies on _sectorCount being positive, which the constructor probably guarantees, but that should be confirmed.

The parameter documentation has to state the new rule, because callers may now rely on it, and the comment about the missing check becomes false. A test should pin down the value passed on for 0, the last valid index, the sector count itself, -1, and a negative index more than one full turn away, such as -8 on 7 sectors, which should give 6.

@@ -91,7 +91,9 @@
         /// Создаёт анимацию
         /// </summary>
         /// <param name="provider">Провайдер ресурсов используемый для создания анимации</param>
-        /// <param name="startSectorIndex">Индекс начального сектора колеса (по умолчанию равен 0)</param>
+        /// <param name="startSectorIndex">Индекс начального сектора колеса (по умолчанию равен 0).
+        /// Индекс вне диапазона секторов отсчитывается по кругу: -1 соответствует последнему сектору,
+        /// а индекс, равный количеству секторов, - начальному.</param>
         /// <returns>Анимация вращения колеса с секторами</returns>
         public SectorWheelRotationAnimation Create(IResourceProvider provider, int startSectorIndex = 0)
         {
@@ -112,8 +114,8 @@
             wheelAnimationBuilder.SetMaxVelocity(_maxVelocity);
             wheelAnimationBuilder.SetBounceDelta(_bounceDelta);
             wheelAnimationBuilder.SetBounceVelocity(_bounceVelocity);
-            // startSectorIndex is not checked against the sector count.
-            wheelAnimationBuilder.SetStartSectorNumber(startSectorIndex);
+            // The wheel is cyclic, so an index outside the sector range is wrapped around.
+            wheelAnimationBuilder.SetStartSectorNumber(WrapSectorIndex(startSectorIndex));
 
             if (_useSoundTicker)
             {
@@ -150,5 +152,17 @@
             
             return wheelAnimationBuilder.Build();
         }
+
+        /// <summary>
+        /// Приводит индекс сектора к диапазону от 0 до количества секторов минус 1
+        /// </summary>
+        /// <param name="sectorIndex">Произвольный индекс сектора</param>
+        /// <returns>Индекс существующего сектора колеса</returns>
+        private int WrapSectorIndex(int sectorIndex)
+        {
+            // The remainder keeps the sign of the index, so a negative one is shifted into range.
+            var remainder = sectorIndex % _sectorCount;
+            return remainder < 0 ? remainder + _sectorCount : remainder;
+        }
     }
 }
